When two saved templates share a name, the palette step for starting a new mail from a template shows rows with the same title and the same description. The user cannot tell how the rows differ, refer to one of them, or narrow the search to one. Every option should have its own title and be searchable by it. Templates with a unique name should look and search as they do today.

Each option takes its title and its search text straight from template.Name, and its description from one resource string that is the same for every row. The name is therefore the only thing that sets one row apart from another, and nothing in the step checks that it is unique. Each lambda captures its own template, so choosing a row does open the matching one. The trouble is that the user cannot know which row that is. Whether the template store refuses duplicate names still has to be checked, but the step should not depend on that when its rows carry no other mark.

With templates named "Report", "Report" and "Invoice", in whatever order the store sorts them, the present code yields two rows titled "Report" with equal search text. I want the first "Report" to stay as it is and the second to become "Report (2)", while "Invoice" is untouched. The search text follows the title, so typing the number can single out the second row, and the plain name is still contained in it.

Simply counting repeats is not enough, because a user may have named a template "Report (2)" by hand. For "Report", "Report" and "Report (2)", a plain counter would produce a second "Report (2)" and bring the same problem back. So I gather all real names first and treat them as taken, and a numbered title moves on until it finds a free one. In this example the repeated "Report" becomes "Report (3)" and the hand-named template keeps its own name. Generated titles are also marked as taken, so a third "Report" gets "Report (4)". This needs two passes, and I copy the sorted templates into a list so that both passes work on the same set. The copy is still made each time the initial step is built, and with no templates the step is still empty.

I considered putting something from the template's content into the description instead. That would say more about each row, but it would change the text for every template, and two copies with the same content would still look alike. A number only touches rows that clash. Names are compared exactly, so "Report" and "report" both stay unnumbered, since they already look different. The numbers follow the store's order, so they describe a position in the list and are not a lasting identity; if the order among equal names shifts, the numbers shift too.

The opening comment says each option is titled and searched by template name, so it has to mention the number for repeats. Tests should pin down that unique names pass through unchanged, that order is kept, that two equal names give different titles and search texts, that a hand-written "Report (2)" keeps its title, and that choosing a numbered row creates the mail from that row's own template.

@@ -1,7 +1,8 @@
 /*
  * Offers the saved templates in a palette step and opens a new mail from the chosen one. Options
- * follow the template store's sorted order, each titled and searched by template name. The command
- * is built only when the user selects an option.
+ * follow the template store's sorted order, each titled and searched by template name, with a number
+ * added when an earlier template has the same name. The command is built only when the user selects
+ * an option.
  */
 namespace RenriVel.UI.CommandPalette.Entries.MultiStep;
 
@@ -33,10 +34,24 @@
         {
             var options = new System.Collections.Generic.List<CommandPaletteStepOption>();
 
+            var templates = new System.Collections.Generic.List<RenriVel.Storage.Application.Template.Template>();
+            var takenTitles = new System.Collections.Generic.HashSet<string>();
+
             // Read each time the initial step is built; with no templates the step is empty.
+            // All real names are reserved first, so a numbered title never equals one of them.
             foreach (var template in Program.Templates.Sorted)
             {
-                options.Add(CreateTemplateOption(template));
+                templates.Add(template);
+                takenTitles.Add(template.Name);
+            }
+
+            var seenNames = new System.Collections.Generic.HashSet<string>();
+            foreach (var template in templates)
+            {
+                var title = seenNames.Add(template.Name)
+                    ? template.Name
+                    : CreateNumberedTitle(template.Name, takenTitles);
+                options.Add(CreateTemplateOption(template, title));
             }
 
             return new CommandPaletteStep(
@@ -44,14 +59,29 @@
                 options.ToArray());
         }
 
-        private static CommandPaletteStepOption CreateTemplateOption(RenriVel.Storage.Application.Template.Template template)
+        private static string CreateNumberedTitle(string name, System.Collections.Generic.HashSet<string> takenTitles)
+        {
+            var number = 2;
+            var title = $"{name} ({number})";
+            while (!takenTitles.Add(title))
+            {
+                number++;
+                title = $"{name} ({number})";
+            }
+
+            return title;
+        }
+
+        private static CommandPaletteStepOption CreateTemplateOption(
+            RenriVel.Storage.Application.Template.Template template,
+            string title)
         {
             // The lambda captures this template, so the new mail is created from the matching
             // template when chosen.
             return new CommandPaletteStepOption(
-                title: template.Name,
+                title: title,
                 description: CommandPaletteResources.GetString("Step_NewMailWithTemplateOption_Description"),
-                searchText: template.Name,
+                searchText: title,
                 image: Template,
                 getTransition: () => new CommandPaletteTransition.ExecuteCommand(
                     MailViewUiCommands.CreateNewMail(template)));
